Revealing the widget identity secret looks the secret up twice: once for the value it returns and again to work out whether one exists. If the secret changes in between, a single response can contradict itself. Have each request work from one lookup so the reported state always matches the secret it describes. Response fields, order, audit entries and the plain status read should otherwise stay as they are.

StateAsync takes a parameter called revealed, which is only copied into the secret field, and then calls SecretAsync itself to fill hasSecret and enforced. For Get that is reasonable, since it passes null and has nothing else to offer. Reveal, however, has already called SecretAsync to decide whether to write the audit entry, and it hands that value over only for StateAsync to fetch it again. The method therefore holds two variables for one secret, and its summary has to explain why they are separate.

The second read buys nothing and leaves a small gap. Suppose the stored secret is S1 and required is "true". Normally Reveal answers with hasSecret true, secret S1, required true and enforced true, after two calls to SecretAsync. If the secret is removed between those calls, the present lines answer with hasSecret false, secret S1 and enforced false, which is nonsense to a client. With a single read the same timing gives hasSecret true, secret S1 and enforced true: a consistent picture of the moment the request looked. Results differ only when the secret is created or removed between those two calls.

The simplest shape is for the caller to supply the secret and say whether it may be shown. StateAsync then takes the secret and a reveal flag, derives hasSecret once, uses it for both hasSecret and enforced, and fills the secret field only when reveal is true. I could instead keep one nullable argument and infer hasSecret from it, but then Get, which passes null, would report that no secret exists even when one does. I could also let StateAsync do the only read and return the secret to Reveal for auditing, but the audit entry is written before the state is built, and I want to keep that order. An explicit flag separates existence from disclosure, which is the distinction the old parameter blurred.

Get now fetches the secret itself and passes reveal: false. With S1 stored and required "true" it still answers hasSecret true, secret null, required true, enforced true. With no usable secret, both endpoints give hasSecret false, secret null and enforced false, whatever required says. Argument evaluation means the secret is still read before Widget.IdentityRequired, as today. The comment in Get and the summary on StateAsync both describe the old parameter or the fresh read, so they have to be reworded. StateAsync is private, so no other class is affected by its signature.

A test should pin that Get never carries the value when a secret exists while still reporting hasSecret as true, and that Reveal carries it with the same hasSecret, required and enforced. A settings fake that returns a stored secret on the first load and an empty value on the next would pin the consistency: Reveal should report hasSecret as true alongside the value. It is also worth checking that an empty reveal still writes no audit entry.

@@ -52,8 +52,8 @@
             return BadRequest(
                 new { error = "The secret is revealed with POST /api/v1/widget-identity/secret/reveal from a dashboard sign-in.", code = "reveal_moved" });
         }
-        // revealed is null here, so the GET reports only whether a secret exists, never its value.
-        return Ok(await StateAsync(revealed: null, ct));
+        // Not revealed here, so the GET reports only whether a secret exists, never its value.
+        return Ok(await StateAsync(await SecretAsync(ct), reveal: false, ct));
     }
 
     /// <summary>
@@ -65,33 +65,35 @@
     public async Task<IActionResult> Reveal(CancellationToken ct)
     {
         var secret = await SecretAsync(ct);
+        // This one read decides both the audit entry and the response, so the two always agree.
         // Auditing only when a secret exists keeps empty reveals out of the audit log; the
         // response shape is the same either way.
         if (secret is not null)
         {
             await _audit.RecordAsync(HttpContext, "widget.identity.reveal", null, null, ct);
         }
-        return Ok(await StateAsync(secret, ct));
-    }
-
-    /// <summary>
-    /// hasSecret and enforced are computed from a fresh read, not from the revealed argument, so a
-    /// Get and a Reveal report the same state.
-    /// </summary>
-    private async Task<object> StateAsync(string? revealed, CancellationToken ct)
-    {
-        var secret = await SecretAsync(ct);
+        return Ok(await StateAsync(secret, reveal: true, ct));
+    }
+
+    /// <summary>
+    /// Describes the secret the caller has read. hasSecret and enforced depend only on whether it
+    /// exists, so a Get and a Reveal report the same state; reveal decides only whether its value
+    /// is included.
+    /// </summary>
+    private async Task<object> StateAsync(string? secret, bool reveal, CancellationToken ct)
+    {
+        var hasSecret = secret is not null;
         // Only the string "true" in any case counts as required; a missing or other value reads as
         // false.
         var required = string.Equals(
             await _settings.LoadSettingAsync("Widget.IdentityRequired", ct), "true", StringComparison.OrdinalIgnoreCase);
         return new
         {
-            hasSecret = secret is not null,
-            secret = revealed,
+            hasSecret,
+            secret = reveal ? secret : null,
             required,
             // Only meaningful with a secret: the widget refuses the mode otherwise.
-            enforced = required && secret is not null,
+            enforced = required && hasSecret,
         };
     }
 
